Whenever this Torvavel view gets a parent, the job manager dialog pops up, and nothing can stop it. Hosts that embed the view, or that want to open the dialog at a moment of their own choosing, cannot do so. Make the automatic popup optional and add a public way to open the job manager on demand. Today's behaviour must stay the default.

At present, `OnParentChanged` does the same two things every time the view gets a non-null `Parent`. It calls `LazyInitialize`, which creates `_jobManagerDialog` and `_executionHelper` once. Then it calls `_jobManagerDialog.ShowMe(this)` with no condition. The comment says so: the dialog is shown each time the view is attached to a new parent. A host that re-parents the view, for example when it moves it between containers or shows it inside a larger layout, gets the dialog every time. A host that wants the dialog only when the user asks for it has no way to get that. The class also has no public way to open the dialog again after the first time.

I want a public boolean property, `ShowJobManagerOnAttach`, backed by a private field that starts as true. `OnParentChanged` will call `ShowMe` only when that field is set. `LazyInitialize` still runs on every attach no matter what the setting is. That way the execution helper exists as it does today, so `Activate` and `Deactivate` behave the same after attaching. Next to the property I add `ShowJobManager()`. It runs `LazyInitialize` and then `ShowMe(this)`, inside the same try/catch with `Debug.WriteLine` that `LazyInitialize`, `Dispose` and `OnParentChanged` use. I thought about a constructor argument instead. But existing code builds the view with the parameterless constructor, and a settable property keeps that working while still letting the host change its mind later.

There is one edge case. `LazyInitialize` swallows exceptions, so after it returns `_jobManagerDialog` may still be null. `ShowJobManager` therefore checks for null before it calls `ShowMe`, so a failed creation does not turn into a second exception. `OnParentChanged` keeps its current behaviour, which relies on the outer catch. Calling `ShowJobManager` before the view has a parent will also create the execution helper as a side effect. That is harmless, and it even makes `Activate` safe to call afterwards. Whether `ShowMe(this)` works well when `this` has no parent yet still has to be checked against `JobManagerDialog`. It most likely only uses the view as an owner.

Take an example. A view is created and added to a form without touching the property. Today `ShowMe` is called once on that attach, and the new code does the same because the field is true. If the host sets `ShowJobManagerOnAttach = false` first and then adds the view, today's code would still show the dialog. The new code only creates the dialog and helper. A later call to `ShowJobManager()` shows it once. Re-parenting the view afterwards shows nothing more.

Existing users are not affected. They create the view with `using`, call `IsCompatible`, `Activate` and `Deactivate`, and none of these paths read the new field. Tests should cover three things: the default is true, an attach with the flag cleared does not call `ShowMe`, and `ShowJobManager` shows the dialog whether the flag is set or not. The old comment about showing on every attach also needs a correction to mention the opt-out.

@@ -117,6 +117,36 @@
 		}
 
 		///<summary>
+		///Gets or sets whether the job manager dialog is shown automatically each time
+		///the view is attached to a parent. Default is true.
+		///</summary>
+		public bool ShowJobManagerOnAttach
+		{
+			get { return _showJobManagerOnAttach; }
+			set { _showJobManagerOnAttach = value; }
+		}
+
+		///<summary>
+		///Show the job manager dialog on demand.
+		///</summary>
+		public void ShowJobManager()
+		{
+			try
+			{
+				LazyInitialize();
+
+				if (_jobManagerDialog != null)
+				{
+					_jobManagerDialog.ShowMe(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex, this, "ShowJobManager");
+			}
+		}
+
+		///<summary>
 		///On OnParentChanged (!!VisualForms!!).
 		///</summary>
 		protected override void OnParentChanged(EventArgs ee)
@@ -128,8 +158,11 @@
 					LazyInitialize();
 
 					// The job manager dialog is shown each time the view is attached to a new
-					// parent.
-					_jobManagerDialog.ShowMe(this);
+					// parent, unless automatic showing has been turned off.
+					if (_showJobManagerOnAttach)
+					{
+						_jobManagerDialog.ShowMe(this);
+					}
 				}
 				base.OnParentChanged(ee);
 			}
@@ -141,6 +174,7 @@
 
 		#region Private Members
 		private bool								_initialized;	// lazy init
+		private bool								_showJobManagerOnAttach = true;
 
 		private ExecutionHelper						_executionHelper;
 
